Every death the tests force by hand repeats the same steps: set the distance, call dead(), wait for the death screen. The fourth death in the rating test also never checks that its death screen opened. Record checks on distance only work with whatever distance a wall death happens to reach. The cap check only has meaning if that distance is at least 9.

I want a shared way to end a run at a chosen distance, with its death-screen wait always asserted. I also want new cases that check the shown distance, the longest-run record and the total-distance cap against a known distance.

The file has one shared way to end a run, DieAtWall. It waits for the first corner, asserts that bFailed comes within 600 frames, asserts that /UI_dead appears within 60 more frames, and then lets two frames pass. The rating test does not use it. It ends each run at once: it sets Play.Logic.uRunDistance to 1000, calls Play.Man.dead(), waits for /UI_dead and steps two frames. It writes those four lines inside its loop and again for the fourth death after achievement6 is set. In that second copy the result of play.Until is thrown away. If the death screen never opened there, the test would still read data.uRateCount and could pass on a value left from the third pass.

The distance records are the other gap. DeathScreenShowsTheRunSavesItsRecordsOnceAndRunsAgain and RecordsOnlyRiseAndTotalsCapAt99999999 both use DieAtWall, so the distance they save is whatever the runner covered before the next wall. The cap check seeds total distance at 99999990 and expects 99999999. That only says something about the cap if the wall death covers at least 9. Its own comment assumes 30. With less, the sum would land below the cap and the assertion would fail for a reason that has nothing to do with capping. Nothing in the file checks the longest-run record against a known distance, or shows that a lower seeded record really is replaced.

What I want is a second way to end a run, next to DieAtWall, that takes a distance. It should do what the rating test does by hand and share the death-screen wait with DieAtWall, so both paths assert that /UI_dead opened and both step the same two frames. Then the rating test can call it in all four places, and new cases can pin the records to a known distance.

I split the tail of DieAtWall into its own small helper that waits for /UI_dead and steps two frames. The comment about the screen opening some frames after the failure moves with that code. DieAtWall keeps its corner wait and its asserted wait for bFailed, then calls the helper. The new helper takes the Play and a distance. It sets Play.Logic.uRunDistance, calls Play.Man.dead() and then calls the same wait. I do not check bFailed after dead(). The rating test never asserted it on that path, and I do not want to pin behaviour the file has never relied on.

I could give DieAtWall an optional distance instead, but that mixes two different deaths. One is earned by running into a wall after a corner. The other is a forced call with no running at all. The corner and bFailed waits make no sense for the forced one, and a flag on DieAtWall would hide which path a test takes. Two named helpers that share the screen wait keep each call site honest about how its run ends.

The rating test's loop body becomes one call with 1000 followed by its two asserts. Its comment, "Each pass forces a death at distance 1000", stays true. The fourth death becomes one call too, so its wait is now asserted. That tightens the test and loosens nothing. The run-again taps and the 40-frame waits between passes stay as they are.

The new cases go between the records test and the rating test. The first seeds total distance at 100 and forces a death at 1000. It then checks three things: the distance half of Digits2 on /UI_dead, the longest run record, and the total, which should be 100 plus the distance.

I read the distance back from Play.Logic.uRunDistance after the screen has opened, as the existing death-screen test does, rather than assuming it is still exactly 1000. The runner probably stops once dead() is called, but the screen opens some frames later and I do not want a frame of movement to make the test flaky. I also assert the read-back value is at least 1000, so the forced distance really is what the save saw. Digits2 returns score and distance, eight characters each, so Substring(8) is the distance half.

For example, with total distance seeded at 100 and a read-back distance of 1000, the distance half must be 00001000, longest run must be 1000 and total distance 1100.

The second case is a theory on the longest run record. It seeds a value, forces a death at 1000 and expects either the seeded value or the run's distance. With 500 seeded, the run beats it, so longest run becomes the read-back distance, 1000 or a little more. With 99999 seeded, the run falls short and the record stays 99999. The records test already covers "stays when not beaten" for a wall death. What is new is the other branch, a seeded record that is actually lower and gets replaced, checked against a known distance.

The third case seeds total distance at 99999990 and forces a death at 1000. The sum is then at least 100000990, which is well past the limit, so the saved total must read 99999999. This does not depend on how far a wall death gets. I keep the wall-death cap check in RecordsOnlyRiseAndTotalsCapAt99999999 as it is. It still checks the other totals and bests together after a real death, and removing or weakening it would go against keeping existing checks.

The header comment describes DieAtWall as "the shared way to end a run". Once the second helper exists that is no longer the whole story, so I reword it to name DieAt as the way to end a run at once at a chosen distance. The part about Digits2 stays.

Edge cases: the new helper writes uRunDistance directly. If a test calls it in the first frame after NewRun, the start menu or guide might still be up. The rating test already calls dead() straight after NewRun, though, so that order is known to reach the death screen. The theory's seeds are far from 1000 on both sides, 500 and 99999, so a few extra frames of distance cannot flip either result.

None of this changes what other code sees. Every change is private to this test class. DieAtWall keeps its name and signature, and existing tests keep every assertion they had, with one wait made strict.

@@ -3,9 +3,10 @@
  * screen and the items bought before a run. Each test seeds PlayerPrefs as "key=value" strings,
  * advances frames and taps GUI elements. It then asserts on the state in Play.Logic, Play.Man and
  * the GameData clone, on saved PlayerPrefs and on the lines the game printed. DieAtWall is the
- * shared way to end a run: the autorun turns the first corner by itself, and with no input the
- * runner then hits the next wall. Digits2 unpicks the score and distance digits, which both
- * screens show interleaved.
+ * shared way to end a run by running: the autorun turns the first corner by itself, and with no
+ * input the runner then hits the next wall. DieAt ends a run at once at a chosen distance through
+ * Play.Man.dead, for cases that need a known distance rather than whatever a wall death reaches.
+ * Digits2 unpicks the score and distance digits, which both screens show interleaved.
  */
 using UnityEngine;
 using Xunit;
@@ -20,8 +21,25 @@
 		// test here.
 		play.Run(() => Play.Man.uTurning != 0, 200);
 		Assert.True(play.Until(() => Play.Man.bFailed, 600));
+		WaitForDeadScreen(play);
+	}
+
+	/// <summary>Ends the run at once at a set distance, as if the runner had died there.</summary>
+	static void DieAt(Play play, int uDistance)
+	{
+		// No corner or wall is waited for: the distance is set and dead() is called straight away,
+		// and the death screen is then waited for just as after a wall death.
+		Play.Logic.uRunDistance = uDistance;
+		Play.Man.dead();
+		WaitForDeadScreen(play);
+	}
+
+	/// <summary>Waits for the death screen that a death opens and lets it settle.</summary>
+	static void WaitForDeadScreen(Play play)
+	{
 		// The death screen opens some frames after the failure (RunTests sees it 31 frames later),
-		// so it gets its own wait, and two more frames pass before anything on it is read.
+		// so it gets its own wait, and two more frames pass before anything on it is read. The wait
+		// is asserted, so a death that never opens the screen stops the test here.
 		Assert.True(play.Until(() => Play.Obj("/UI_dead") != null, 60));
 		play.Frames(2);
 	}
@@ -169,6 +187,45 @@
 	}
 
 	[Fact]
+	public void DeathAtAChosenDistanceShowsAndSavesThatDistance()
+	{
+		// Dying at 1000 with total distance=100 seeded must show the distance on the death screen,
+		// make it the longest run and add it to the saved total. The distance is read back after
+		// the screen opens, as the run may still count a little after dead() is called.
+		Play play = Play.NewRun("total distance=100");
+		DieAt(play, 1000);
+		int uDistance = Play.Logic.uRunDistance;
+		Assert.True(uDistance >= 1000);
+		Assert.Equal(uDistance.ToString("00000000"), Digits2("/UI_dead/Group").Substring(8));
+		Assert.Equal(uDistance, PlayerPrefs.GetInt("longest run"));
+		Assert.Equal(100 + uDistance, PlayerPrefs.GetInt("total distance"));
+	}
+
+	[Theory]
+	[InlineData(500, false)]
+	[InlineData(99999, true)]
+	public void LongestRunIsReplacedOnlyWhenTheRunBeatsIt(int uSeeded, bool bKept)
+	{
+		// A seeded 500 is beaten by a death at 1000 and must be replaced by the run's distance; a
+		// seeded 99999 is not beaten and must stay.
+		Play play = Play.NewRun("longest run=" + uSeeded);
+		DieAt(play, 1000);
+		int uDistance = Play.Logic.uRunDistance;
+		Assert.True(uDistance >= 1000);
+		Assert.Equal(bKept ? uSeeded : uDistance, PlayerPrefs.GetInt("longest run"));
+	}
+
+	[Fact]
+	public void TotalDistanceCapsAt99999999WhateverTheRunAdds()
+	{
+		// 99999990 plus a distance of at least 1000 is at least 100000990, so the cap is reached
+		// whatever a wall death would have covered; the saved total must read 99999999.
+		Play play = Play.NewRun("total distance=99999990");
+		DieAt(play, 1000);
+		Assert.Equal(99999999, PlayerPrefs.GetInt("total distance"));
+	}
+
+	[Fact]
 	public void EveryThirdRunOf1000AsksForARatingWhileAchievement6IsUnset()
 	{
 		Play play = Play.NewRun();
@@ -177,10 +234,7 @@
 		// uRateCount goes 1, 2, 0.
 		for (int uRun = 1; uRun <= 3; uRun++)
 		{
-			Play.Logic.uRunDistance = 1000;
-			Play.Man.dead();
-			Assert.True(play.Until(() => Play.Obj("/UI_dead") != null, 60));
-			play.Frames(2);
+			DieAt(play, 1000);
 			Assert.Equal(uRun == 3, play.Printed(".showRateDialog"));
 			Assert.Equal(uRun % 3, data.uRateCount);
 			play.TapAt("/UI_dead/Group/UI_Dead_2D_run_again_btn/normal");
@@ -189,10 +243,7 @@
 		// With achievement6 set, a fourth death leaves uRateCount at 0 instead of starting a new
 		// count.
 		PlayerPrefs.SetInt("achievement6", 1);
-		Play.Logic.uRunDistance = 1000;
-		Play.Man.dead();
-		play.Until(() => Play.Obj("/UI_dead") != null, 60);
-		play.Frames(2);
+		DieAt(play, 1000);
 		Assert.Equal(0, data.uRateCount);
 	}
 
